A horde soldier's harpoon always hurts its target on landing, however far the target has run during the flight, so moving away is pointless. Let a target that is more than half a unit from where the harpoon was aimed escape the hit. Smaller movements should still be hit, and pillars should never escape. This gives the flight time a real meaning in battle.

Attack reads the target's position into droppedPosition and then schedules the landing, but the scheduled callback passes only the client, team, soldier and pillar ids to OnHarpoonDropped. The position never reaches the landing step. As the header says, the hit depends on the same living target still being selected, so where that target stands at landing has no influence. The flight time delays the damage and does nothing else, although the aim point needed for a miss is already captured.

I want the callback to compare the target's position at landing with that aim point before it calls OnHarpoonDropped. Adding the position to the parameters of OnHarpoonDropped is the obvious alternative, but the method is protected and a derived soldier may call it with the four ids, so I leave its signature alone. The comparison goes into a small helper, and the allowed drift becomes a public constant beside the other harpoon values. I choose 0.5, with the limit itself still counting as a hit. That is a balance value: over a 0.3 second flight a target needs to cover more than about 1.67 units per second to escape, while over 0.05 seconds it needs more than 10, so point-blank throws stay close to certain. Whether 0.5 suits the real walking speeds still has to be checked in play.

Take a soldier aimed at (0, 0, 0) that stands at (0.7, 0, 0) when the harpoon lands. Today OnHarpoonDropped runs with its ids and, if it is still the living selected target, it is hurt. With the new check the drift is 0.7, which is above 0.5, so the call is skipped and no damage is dealt. If the same soldier has only reached (0.3, 0, 0), the drift is within the limit and the call happens exactly as it does now.

The target can disappear, die or be replaced during the flight. The helper therefore tests for a missing target and for death before it asks for a position, and answers false in both cases; those landings deal no damage today either. A replacement target may happen to stand near the aim point, but then the captured ids still go to OnHarpoonDropped, which remains the place where a swapped target is rejected. A pillar, recognised by a captured id above -1, skips the distance test entirely: it has no way to step aside, and I do not want its hit to rest on how it reports its position.

The header comment describes the conditions for a hit, so it has to mention the new one. A test should pin a drift just under and just over 0.5, a target that dies in flight, and a pillar that is always passed through. It is also worth checking how the client draws the harpoon, since it probably shows every throw as a hit and a miss may look odd there.

@@ -1,7 +1,8 @@
 /*
  * Defines an orc horde soldier that throws a harpoon. Attack picks a flight time from the distance
  * to its target, snapshots the target's ids and schedules OnHarpoonDropped through the
- * delay-method service. The delayed hit lands only if the same living target is still selected.
+ * delay-method service. The delayed hit lands only if the same living target is still selected
+ * and, unless it is a pillar, is still close to the position the harpoon was aimed at.
  * After each finished attack round, the soldier drops a target that reports a pillar id.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public const float HARPOON_FLY_DURATION = 0.3f;
     public const float HARPOON_FLY_INSTANCE_DURATION = 0.2f;
     public const float HARPOON_FLY_VERY_FAST_INSTANCE_DURATION = 0.05f;
+    // A target that ends up farther than this from the aimed position escapes the harpoon.
+    public const float DISTANCE_TO_DODGE_HARPOON = 0.5f;
 
     public Horde() : base()
     { }
@@ -48,6 +51,7 @@
             }
         }
 
+        // The aimed position lets the callback miss a target that moved away during flight.
         Vector3 droppedPosition = _EnemyTarget.GetPosition();
 
         // These ids let the callback reject a target that was swapped in during flight.
@@ -58,9 +62,28 @@
 
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
         {
-            OnHarpoonDropped(targetClientID, targetTeamID, targetSoldierID, targetPillarID);
+            // A pillar cannot step aside, so only other targets can escape.
+            if (targetPillarID > -1 || IsTargetNearDroppedPosition(droppedPosition))
+            {
+                OnHarpoonDropped(targetClientID, targetTeamID, targetSoldierID, targetPillarID);
+            }
         }, shotDuration);
 
+    }
+
+    /// <summary>
+    /// Check that the living target is still close enough to the aimed position to be hit
+    /// </summary>
+    /// <param name="droppedPosition"></param>
+    protected bool IsTargetNearDroppedPosition(Vector3 droppedPosition)
+    {
+        if (_EnemyTarget == null || _EnemyTarget.IBattleObjectIsDead())
+        {
+            return false;
+        }
+
+        float movedDistance = (_EnemyTarget.GetPosition() - droppedPosition).magnitude;
+        return movedDistance <= DISTANCE_TO_DODGE_HARPOON;
     }
 
     /// <summary>
